When a new data column is added, the source name, name and alias usually start out the same. Changing the source name leaves the other two behind, so the same text has to be typed again into the name box. The alias already follows the name in this dialog; the name should follow the source name in the same way while a column is being added, and a matching alias should come along. This should also hold when OK is triggered from the keyboard with the source name box still focused. A name that already differs stays untouched, and editing an existing column must not rename it.

The dialog already has one convenience of this kind. When the name box loses focus and isEqualNameAlias is true, the alias is overwritten with the name, so a user who never wanted a separate alias does not have to type it. Nothing comparable happens one step earlier. The source name box is read by OK for its empty check, but a new value there never reaches the name or the alias. For a column whose name is simply the name in the database, which I expect to be the common case, that means typing the same word twice.

Take a new column where all three boxes hold "Column1" and the user changes the source name to "OrderID". Today, OK sees three non-empty texts and accepts source "OrderID" with name "Column1" and alias "Column1", unless the user also visits the name box. After the change, leaving the source name box gives "OrderID" in all three. If the alias had been "Order number" beforehand, the name becomes "OrderID" and the alias stays "Order number". If the name had been "Id" while the source was "Column1", neither the name nor the alias moves.

I want to keep the rule the dialog already uses: compare when the box gains focus, copy when it loses focus, and only if the texts matched. Copying on every keystroke would also work, but it would make two neighbouring boxes behave differently for no good reason. Comparing only at the moment of leaving is not an option, because by then the source text has changed and the earlier match is lost. So I need a second remembered comparison, between source name and name. The existing name and alias comparison can be reused, since entering the name box takes it afresh. Its summary says it is taken by the name box, so that wording has to change.

The constructor's isEditMode argument decides where this applies. Today it only controls whether Save Copy is visible. For an existing column the source name and the name play different parts: report expressions probably refer to the column by its name, so correcting the source name must not silently rename it. I therefore hook the source name box only when isEditMode is false. The dictionary panel passes false when it opens this window, so it gets the new behaviour without any change on its side, and the constructor signature stays as it is. In edit mode the remembered match is never set, so the copying step does nothing there.

The keyboard needs separate care. Clicking OK with the mouse normally moves focus first, so the lost-focus step has run by the time the click handler starts. If OK is the window's default button, Enter can raise the click while the source name box still has focus, and the user would get the old name back. So OK has to apply the same copying step first if that box is focused, before the empty checks look at the texts. Running the step again when focus really leaves is harmless, because it writes the same text.

Empty texts follow the same rule. If all three boxes are empty, they match, and typing "Total" as the source name fills the name and alias too. If the user clears the source name of a matching set, the name is cleared with it; OK still reports the source name, because that check comes first. When the user returns and types a new source name, the empty texts match again and the name follows once more.

The name goes in exactly as typed in the source box, including any spaces. The dialog does not correct names typed by hand here either, so I add no clean-up; whether the caller adjusts such names later still has to be checked.

A test should pin the matching, custom alias and custom name cases for a new column, then the same source change in edit mode leaving the name alone. One more should raise OK while the source name box is focused and expect the name to have followed.

@@ -5,7 +5,8 @@
  * first empty one and stays open, or marks the report modified and closes with a true result. Save
  * Copy also closes with a true result but skips validation and sets CopyModeActivated, which
  * callers read afterwards to tell the two outcomes apart. The name box's focus handlers keep the
- * alias equal to the name while the two match.
+ * alias equal to the name while the two match. For a new column the name follows the source name
+ * in the same way and takes a matching alias with it.
  */
 #region Using
 using System;
@@ -108,6 +109,13 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            // OK raised from the keyboard can arrive while the source-name box still has focus, so
+            // its LostFocus handler has not run yet.
+            if (this.textBoxNameInSource.IsFocused)
+            {
+                this.FollowNameInSource();
+            }
+
             bool hasError = false;
             string message = null;
 
@@ -167,9 +175,16 @@
 
         #region Methods
         /// <summary>
-        /// Snapshot of whether name and alias matched when the name box gained focus.
+        /// Snapshot of whether name and alias matched when the name box, or the source-name box of
+        /// a new column, gained focus.
         /// </summary>
         bool isEqualNameAlias;
+
+        /// <summary>
+        /// Snapshot of whether source name and name matched when the source-name box gained focus;
+        /// always false in edit mode.
+        /// </summary>
+        bool isEqualSourceName;
 
         private void TextBoxName_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -186,6 +201,31 @@
                 this.textBoxAlias.Text = this.textBoxName.Text;
             }
         }
+
+        private void TextBoxNameInSource_GotFocus(object sender, RoutedEventArgs e)
+        {
+            this.isEqualSourceName = this.textBoxNameInSource.Text == this.textBoxName.Text;
+            this.isEqualNameAlias = this.textBoxName.Text == this.textBoxAlias.Text;
+        }
+
+        private void TextBoxNameInSource_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.FollowNameInSource();
+        }
+
+        /// <summary>
+        /// Copies the source name into the name, and into the alias if that matched the name too.
+        /// </summary>
+        private void FollowNameInSource()
+        {
+            if (!this.isEqualSourceName) return;
+
+            this.textBoxName.Text = this.textBoxNameInSource.Text;
+            if (this.isEqualNameAlias)
+            {
+                this.textBoxAlias.Text = this.textBoxNameInSource.Text;
+            }
+        }
         #endregion
 
         #region Ctor
@@ -203,6 +243,14 @@
             this.designerControl = designerControl;
             this.Localize();
             this.buttonSaveCopy.Visibility = isEditMode ? Visibility.Visible : Visibility.Collapsed;
+
+            // Changing the source name of an existing column must not rename the column, so the
+            // name follows the source name only while a column is being added.
+            if (!isEditMode)
+            {
+                this.textBoxNameInSource.GotFocus += new RoutedEventHandler(this.TextBoxNameInSource_GotFocus);
+                this.textBoxNameInSource.LostFocus += new RoutedEventHandler(this.TextBoxNameInSource_LostFocus);
+            }
         }
         #endregion
     }
